There is no way to close whichever form is in front. A caller has to name the form's type, so a screen that handles a back key or a general close button must know every form that could be open. We want one call that closes the form most recently brought to the front that is still showing, and that tells the caller whether anything was closed, so the caller can do something else when nothing was. Forms opened at the back, such as the lobby, must never be closed this way. Existing calls must behave as they do now.

Closing is by type today. The visible end of that path is a call to OnClose on a form that the caller has already picked with a type argument. That suits a form closing itself, which is how UILanguageList uses it, but it is no help to code that only knows the player wants to go back. Such code would need a chain of checks, one per form type, and the chain would have to be in the right order.

The cause is that the manager keeps no record of order. The only collection is a dictionary from type name to form, and a dictionary says nothing dependable about which form came to the front last. The order does exist for a moment, when OpenForm calls SetAsLastSibling for LATER_UP and SetAsFirstSibling otherwise, but after that it lives only in the transforms.

I could read it back from the transforms by comparing sibling indices. That works among forms with one parent, but a form can sit under different anchors or under a named parent, and an index under one parent means nothing against an index under another. So I keep a list, frontOrder, with the newest front form last. Across parents, the rule becomes "brought forward last", which is what a player going back expects, even if drawing order between two anchors happens to differ.

To keep the list honest, placing the transform and updating the list should be one action. I put both into PlaceForm, which first takes the form out of the list, then either makes it the last sibling and appends it, or makes it the first sibling and leaves it out. OpenForm and ShowUIFormModal both go through it, so neither can move a form without the list following. Reopening a form moves its entry to the end and creates no second one.

Leaving back-placed forms out of the list is deliberate. The lobby is opened with LATER_DOWN, and it is the screen the others lie on; closing it from a back key would probably leave the player with nothing. If a form was once in front and is then reopened at the back, PlaceForm drops it from the list, so the latest placement decides. OpenForm passes the comparison with LATER_UP, so any other layer value still goes to the first position as it does now.

Take the lobby opened with LATER_DOWN, then UILanguageList with the default layer, LATER_UP. Today the siblings are placed, but the manager can only be asked for UILanguageList by its type. With the new lines frontOrder holds just UILanguageList. The first CloseTopForm calls its OnClose and returns true. Once that form no longer counts as showed, the next call finds nothing, returns false and leaves the lobby alone.

Now take two front forms, A and then B, with A opened a second time. The list goes from A, B to B, A, so A is closed first and B after it. A form opened with bShow false also enters the list, because it too is moved to the last position. GetTopForm passes over it while IsShowed is false, and if it is shown later its place already matches its placing. That is why the showing state is tested when the question is asked and is not stored.

GetTopForm also skips a form whose m_bCovered is set. A covered form is probably still one that was shown and will return, but the player does not see it, and closing it unseen would be confusing. I keep GetTopForm public next to CloseTopForm, since a caller may want to look at the front form before deciding to close it. CloseTopForm uses the same OnClose as closing by type, so a form's own closing work is not bypassed.

Forget has to drop the form from the list as well. I do that outside the dictionary test, because that test only passes when the form is still the one registered under its type name. ShowUIFormModal can register another form under the same name, and the older one must still leave the list when it is forgotten. The search loop checks for null too, so a destroyed entry that was never forgotten is skipped. OnClose may lead to Forget, and that is safe here because the loop has finished by the time the form is closed.

One thing still has to be checked: whether IsShowed turns false at once or only after a hide animation. In the second case a quick second press would reach the same form again, just as closing twice by type would. Tests should pin down the lobby case with its true and then false, the reopened A before B, a form opened with bShow false being passed over, a form moved to the back no longer being closed, and a form shown through ShowUIFormModal being the one closed first.

@@ -10,6 +10,9 @@
 public class UIFormManager : Singleton<UIFormManager>
 {
 	private Dictionary<string, UIForm> forms = new Dictionary<string, UIForm>();
+
+	// The forms placed in front, the latest last. Forms placed at the back are not in it.
+	private List<UIForm> frontOrder = new List<UIForm>();
 
 	public static T OpenForm<T>(UILayerType layer = UILayerType.LATER_UP,
 		UIForm.ShowHideDirection showDirection = UIForm.ShowHideDirection.none,
@@ -42,15 +45,27 @@
 		form.mAnchor = anchor;
 		form.mShowDirection = showDirection;
 		form.mDirection = hideDirection;
-		if (layer == UILayerType.LATER_UP)
-			form.transform.SetAsLastSibling();
-		else
-			form.transform.SetAsFirstSibling();
+		Instance.PlaceForm(form, layer == UILayerType.LATER_UP);
 		if (bShow)
 			form.Show();
 		if (bShow && bFullScreen)
 			Instance.CoverBeneath(form);
 		return form;
+	}
+
+	/// <summary>
+	/// Places the form in front of or behind the others under its parent, and keeps frontOrder in step.
+	/// </summary>
+	private void PlaceForm(UIForm form, bool bFront)
+	{
+		frontOrder.Remove(form);
+		if (bFront)
+		{
+			form.transform.SetAsLastSibling();
+			frontOrder.Add(form);
+		}
+		else
+			form.transform.SetAsFirstSibling();
 	}
 
 	private void CoverBeneath(UIForm top)
@@ -88,10 +103,39 @@
 			form.OnClose();
 	}
 
+	/// <summary>
+	/// The form most recently placed in front that still shows, or null. Forms placed at the back
+	/// and forms covered by a full-screen form do not count.
+	/// </summary>
+	public static UIForm GetTopForm()
+	{
+		List<UIForm> order = Instance.frontOrder;
+		for (int i = order.Count - 1; i >= 0; i--)
+		{
+			UIForm form = order[i];
+			if (form != null && form.IsShowed() && !form.m_bCovered)
+				return form;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the form that GetTopForm finds. Returns false if there was none to close.
+	/// </summary>
+	public static bool CloseTopForm()
+	{
+		UIForm form = GetTopForm();
+		if (form == null)
+			return false;
+		form.OnClose();
+		return true;
+	}
+
 	internal static void Forget(UIForm form)
 	{
 		UIForm known;
 		string key = form.GetType().Name;
+		Instance.frontOrder.Remove(form);
 		if (Instance.forms.TryGetValue(key, out known) && known == form)
 			Instance.forms.Remove(key);
 	}
@@ -103,7 +147,7 @@
 	{
 		forms[form.GetType().Name] = form;
 		form.mShowDirection = showDirection;
-		form.transform.SetAsLastSibling();
+		PlaceForm(form, true);
 		form.Show();
 	}
 
